A window's Left and Top are always measured from the left and top of the screen. To put a picture-in-picture window in the bottom right corner, or in the middle, an album author has to work out the position by hand from the window's size, and do it again whenever that size changes. Let a window be aligned to the left, centre or right and to the top, middle or bottom, with Left and Top acting as the offset from that alignment. Windows that choose nothing must land exactly where they do today.

Today LeftPixels and TopPixels each do one thing: they hand the stored string and the matching screen and album sizes to border.ValueToPixels and return the answer. The result is always a distance from the left or top, because neither method takes the window's own size into account. The class therefore offers no way to express "against the right edge" or "in the middle"; an author can only imitate it with a number that happens to come out right.

That imitation is fragile. Take a screen and an album both 1280 wide, where a plain number probably converts to itself, and a window of width "320" that should sit 20 pixels in from the right. The author has to store Left as "940". If the width later becomes "400", the 940 is stale: the window now ends at 1340, past the screen edge, and Left has to be reworked to "860". Nothing in the class ties the two values together, although it holds both.

I want the author to state the intent and let the conversion do the subtraction. Two properties, AlignHorizontal and AlignVertical, choose the reference, and Left and Top keep their role as offsets. With AlignHorizontal set to Right and Left set to "20", the same window gives 1280 - 320 - 20 = 940, and at width "400" it gives 860 with no further work. With Center and the same offset, a 320 wide window gives 480 + 20 = 500. With the default, Left "20" still returns 20, as it does now.

The direction of the offset needs a decision. For Right and Bottom I count it inwards, so a positive value is a margin from that edge, mirroring what Left and Top mean at the opposite edges. For Center and Middle there is no inward direction, so a positive value shifts right or down. The property descriptions say this, because they sit beside the other Position entries and are what somebody editing a window will read.

An alternative is to extend the position strings themselves, with a keyword or a sign convention inside Left and Top. I decide against that. The strings go to ValueToPixels as they are, so a new notation would have to be taught to the border, and any other code that reads these strings would meet values it does not expect. A negative Left may also already be used to push a window partly off screen, so the sign is not free to be given a new meaning. Separate properties leave the strings and their conversion alone.

The calculation belongs in LeftPixels and TopPixels, not in a new method beside them. Whoever lays out windows already asks these methods for the position, and their arguments are enough: the width pair that converts Left also converts the width through WidthPixels, and the height pair does the same for HeightPixels. The signatures stay put and callers need no new call. This relies on the screen argument being the full extent in the same pixels that ValueToPixels returns, which the name suggests and which is probably so, but I should confirm it against the border code.

Using the converted size has a further benefit when the album is scaled. If position and width are converted separately, rounding can leave the right edge a pixel off the screen edge. With Right and an offset that converts to 0, the new left is the screen width minus the very number WidthPixels returns, so left plus width equals the screen width exactly, whatever rounding was applied. The same holds for Bottom.

Some edge cases follow from the arithmetic. A window larger than the screen gets a negative position when aligned right: 1400 on 1280 with no offset gives -120, and centred it gives -60. That is the geometrically correct overhang, so I do not clamp it. An odd remainder when centring is cut by integer division, so a width of 401 on 1280 gives 439. An undefined enum value falls to the default branch and behaves like Left or Top.

The defaults are the zero members, Left and Top, and that branch returns the converted value untouched, which keeps existing windows in place. What this class alone cannot give is persistence: code that saves and loads albums probably handles each window property explicitly, and it still has to be checked whether it should carry the two new ones. An album without them simply gets the defaults. The summary at the top of the file must also mention the alignment step, since the conversion is no longer the whole story for left and top.

A test should first pin that an untouched window returns the same value from LeftPixels and TopPixels as the border conversion alone. Then, for equal screen and album sizes, it should check 940 and 500 for the example above, with matching vertical cases so that a mixed-up size pair shows. Finally, it should use a scaled album and assert that a right-aligned window with Left "0" satisfies LeftPixels plus WidthPixels equal to the screen width, and likewise for Bottom.

@@ -2,8 +2,9 @@
  * Holds a window's position as trimmed strings, a background and transparency colour, and an
  * ordered list of Track objects added by AddTrack. The *Pixels methods pass the matching string
  * with a screen and album size to the shared border's ValueToPixels, width and left using the
- * width pair and height and top the height pair. IsCrawler inspects the tracks to report whether
- * the window carries a crawler control.
+ * width pair and height and top the height pair. LeftPixels and TopPixels then measure that
+ * offset from the side, or the centre, chosen by AlignHorizontal and AlignVertical. IsCrawler
+ * inspects the tracks to report whether the window carries a crawler control.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,24 @@
 		{
 			None = 0
 		}
+		/// <summary>
+		/// Where on the screen Left is measured from.
+		/// </summary>
+		public enum HorizontalAlign
+		{
+			Left = 0,
+			Center = 1,
+			Right = 2
+		}
+		/// <summary>
+		/// Where on the screen Top is measured from.
+		/// </summary>
+		public enum VerticalAlign
+		{
+			Top = 0,
+			Middle = 1,
+			Bottom = 2
+		}
 		public enum PlayType
 		{
 			None = 0
@@ -31,6 +50,8 @@
 		private string sTop = "0";
 		private string sWidth = "0";
 		private string sHeight = "0";
+		private HorizontalAlign alignHorizontal = HorizontalAlign.Left;
+		private VerticalAlign alignVertical = VerticalAlign.Top;
 		/// <summary>
 		/// Public, and used for pixel conversion of all four position values, not only for drawing
 		/// a border.
@@ -90,6 +111,22 @@
 			get {return sHeight;}
 		}
 
+		[Category("Position")]
+		[Description("Horizontal alignment. Left is the margin from the chosen side, or the shift to the right when centered")]
+		public HorizontalAlign AlignHorizontal
+		{
+			set {alignHorizontal = value;}
+			get {return alignHorizontal;}
+		}
+
+		[Category("Position")]
+		[Description("Vertical alignment. Top is the margin from the chosen side, or the shift downwards when in the middle")]
+		public VerticalAlign AlignVertical
+		{
+			set {alignVertical = value;}
+			get {return alignVertical;}
+		}
+
 		[Category("Design")]
 		[Description("Track collection")]
 		[Browsable(false)]
@@ -116,11 +153,29 @@
 		}
 		public int LeftPixels(int nWidthScreen, int nWidthAlbum)
 		{
-			return border.ValueToPixels(sLeft, nWidthScreen, nWidthAlbum);
+			int nLeft = border.ValueToPixels(sLeft, nWidthScreen, nWidthAlbum);
+			switch(alignHorizontal)
+			{
+				case HorizontalAlign.Center:
+					return (nWidthScreen - WidthPixels(nWidthScreen, nWidthAlbum)) / 2 + nLeft;
+				case HorizontalAlign.Right:
+					return nWidthScreen - WidthPixels(nWidthScreen, nWidthAlbum) - nLeft;
+				default:
+					return nLeft;
+			}
 		}
 		public int TopPixels(int nHeightScreen, int nHeightAlbum)
 		{
-			return border.ValueToPixels(sTop, nHeightScreen, nHeightAlbum);
+			int nTop = border.ValueToPixels(sTop, nHeightScreen, nHeightAlbum);
+			switch(alignVertical)
+			{
+				case VerticalAlign.Middle:
+					return (nHeightScreen - HeightPixels(nHeightScreen, nHeightAlbum)) / 2 + nTop;
+				case VerticalAlign.Bottom:
+					return nHeightScreen - HeightPixels(nHeightScreen, nHeightAlbum) - nTop;
+				default:
+					return nTop;
+			}
 		}
 		public Color BackColor
 		{
